The drive icons look the same whether or not a drive can be used. An empty disc drive, a card reader with no card or a disconnected network share gets the same filled, solid icon as a working drive. The drive list already leaves out the volume label when a drive is not ready, so the only hint is the missing label. Callers should be able to ask for a drive's icon, or its whole list item, in a dimmed "not ready" look. The colour of that look should be settable like the other colours, and existing calls should keep the look they have today.

Today every icon goes through the same private `Draw`. It makes one `SolidColorBrush` from `StrokeColor` and one from `FillColor`, then stacks two paths on a 32 by 32 canvas. The first path is the shape, filled and outlined. The second is the detail lines, stroked only. Both use a thickness of 1.5. `GetIcon` only picks the two geometry strings for the kind, and `GetItem` puts the icon next to a plain `TextBlock`. So an icon has no state beyond its kind, and neither method can say "this drive exists but cannot be read".

This matters because the drive combo box knows `drive.IsReady`. It already uses it to drop the `[label]` part of the text. The icon stays as it is, though, so an empty drive looks exactly like a mounted one. The gap is in this class: there is nothing a caller could pass even if it wanted to.

I want one optional flag, `ready`, defaulting to true. It goes on both `GetIcon` and `GetItem` and is passed down to `Draw`. With the default, every existing call compiles unchanged and gets the same two paths with the same brushes, so the folder list and the test page keep their look. I considered a new `IconFactoryType` value for "not ready". I rejected it because readiness is independent of the kind: a not-ready disc should still look like a disc. It would also break the plain cast from `DriveType` that the combo box relies on. A separate method per state would copy the whole switch for nothing.

For the look itself, `Draw` with `ready == false` strokes both paths in a new `NotReadyColor` property, defaulting to `Colors.Gray`. It fills the shape with `Brushes.Transparent` and gives only the outline a dash pattern. I use Transparent rather than no fill so the icon still takes mouse hits over its whole area, as the filled one does now. Only the outline is dashed. The detail lines are short, and dashing them would break them into noise. The dash array is in multiples of the stroke thickness, so { 3, 2 } at thickness 1.5 means 4.5 grid units drawn and 3 left out. At the default `Size` of 16 the viewbox halves that, giving about 2.25 px drawn and 1.5 px gap, which still reads as dashed. A tighter pattern would blur into a grey line at that size.

Take `GetIcon(IconFactoryType.Disc)`. Today it gives a viewbox whose first path has fill LightSteelBlue and stroke DimGray, solid. With the new lines the same call without a flag gives exactly that again. `GetIcon(IconFactoryType.Disc, false)` gives the same ring geometry with the even-odd hole, but with a transparent fill, a Gray stroke, a `StrokeDashArray` of 3, 2, and an undashed Gray arc on top. For `GetItem(IconFactoryType.HDD, "D:\\", "D:\\", 0, false)`, the text block also gets a Gray foreground. With `ready` true the text block's `Foreground` is left unset and keeps inheriting, as now.

Edge cases: the NoRoot and default icons go through the same path, so a not-ready unknown drive also dims. The folder icons accept the flag too. Nothing stops a caller from dimming a folder, and that is harmless. The brush for `NotReadyColor` is read at draw time, like the other two colours, so setting it later affects only icons drawn afterwards. That is how `StrokeColor` and `FillColor` behave. The class comment says every icon is outlined in `StrokeColor` and filled with `FillColor`, which will no longer be true, so it needs the exception. The `GetIcon` and `GetItem` comments should also say what the flag does.

Beyond this class, the combo box should pass `drive.IsReady` to `GetItem` to get any benefit. That is a one-argument follow-up there and is probably all it needs, since it already tests the property on the same line.

A test should pin down several things. With the flag omitted, both paths keep the colours from `StrokeColor` and `FillColor` and have no dash array. With the flag false, the shape path has a Transparent fill, the `NotReadyColor` stroke and a dash array of two entries, and the lines path is undashed. `GetItem` with false should set the label's foreground, and with true should leave it unset.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Draws the icons of drives and folders as path shapes, outlined in
-    /// <see cref="StrokeColor"/> and filled with <see cref="FillColor"/>.
+    /// <see cref="StrokeColor"/> and filled with <see cref="FillColor"/>. A drive that is not
+    /// ready is drawn unfilled, in <see cref="NotReadyColor"/> with a dashed outline.
     /// </summary>
     public class IconFactory
     {
@@ -19,52 +20,66 @@
         public Color FillColor { get; set; } = Colors.LightSteelBlue;
 
         /// <summary>
+        /// The colour of icons and texts of drives that are not ready, such as an empty disc drive.
+        /// </summary>
+        public Color NotReadyColor { get; set; } = Colors.Gray;
+
+        /// <summary>
         /// A new drawing of the kind at each call. Each picture is a filled shape and the lines
-        /// drawn over it, on a 32 by 32 grid.
+        /// drawn over it, on a 32 by 32 grid. When <paramref name="ready"/> is false, both are drawn
+        /// in <see cref="NotReadyColor"/> and the shape is left unfilled with a dashed outline.
         /// </summary>
-        public UIElement GetIcon(IconFactoryType type)
+        public UIElement GetIcon(IconFactoryType type, bool ready = true)
         {
             const string drive = "M3,9 H29 V23 H3 Z";
             switch (type)
             {
                 case IconFactoryType.HDD:
-                    return Draw(drive, "M7,18 H18 M24,17.5 A1.5,1.5 0 1 1 24,17.49");
+                    return Draw(drive, "M7,18 H18 M24,17.5 A1.5,1.5 0 1 1 24,17.49", ready);
                 case IconFactoryType.Floppy:
-                    return Draw("M5,4 H24 L28,8 V28 H5 Z", "M10,4 V12 H22 V4 M9,18 H24 V28 H9 Z");
+                    return Draw("M5,4 H24 L28,8 V28 H5 Z", "M10,4 V12 H22 V4 M9,18 H24 V28 H9 Z", ready);
                 case IconFactoryType.Disc:
-                    return Draw("F0 M16,3 A13,13 0 1 1 15.99,3 Z M16,13 A3,3 0 1 1 15.99,13 Z", "M16,8 A8,8 0 0 1 24,16");
+                    return Draw("F0 M16,3 A13,13 0 1 1 15.99,3 Z M16,13 A3,3 0 1 1 15.99,13 Z", "M16,8 A8,8 0 0 1 24,16", ready);
                 case IconFactoryType.RAM:
-                    return Draw("M3,10 H29 V21 H3 Z", "M7,21 V26 M11,21 V26 M15,21 V26 M19,21 V26 M23,21 V26 M27,21 V26 M7,13 H13 V18 H7 Z M17,13 H23 V18 H17 Z");
+                    return Draw("M3,10 H29 V21 H3 Z", "M7,21 V26 M11,21 V26 M15,21 V26 M19,21 V26 M23,21 V26 M27,21 V26 M7,13 H13 V18 H7 Z M17,13 H23 V18 H17 Z", ready);
                 case IconFactoryType.NAS:
-                    return Draw("M3,4 H29 V17 H3 Z", "M16,17 V23 M5,23 H27 M5,23 V28 M27,23 V28 M22,13 H25");
+                    return Draw("M3,4 H29 V17 H3 Z", "M16,17 V23 M5,23 H27 M5,23 V28 M27,23 V28 M22,13 H25", ready);
                 case IconFactoryType.NoRoot:
-                    return Draw(drive, "M4,5 L28,27 M28,5 L4,27");
+                    return Draw(drive, "M4,5 L28,27 M28,5 L4,27", ready);
                 case IconFactoryType.Open:
-                    return Draw("M3,27 V6 H12 L14,8 H25 V13 H30 L26,27 Z", "M3,27 L8,13 H25");
+                    return Draw("M3,27 V6 H12 L14,8 H25 V13 H30 L26,27 Z", "M3,27 L8,13 H25", ready);
                 case IconFactoryType.Close:
-                    return Draw("M3,6 H12 L14,8 H29 V27 H3 Z", "M3,12 H29");
+                    return Draw("M3,6 H12 L14,8 H29 V27 H3 Z", "M3,12 H29", ready);
                 default:
-                    return Draw(drive, "M13,14 A3,3 0 1 1 16,17 V19 M16,21 V22");
+                    return Draw(drive, "M13,14 A3,3 0 1 1 16,17 V19 M16,21 V22", ready);
             }
         }
 
         /// <summary>
         /// A list item: the icon of the kind and a text, indented by <paramref name="indent"/> px,
-        /// with <paramref name="tag"/> as its Tag.
+        /// with <paramref name="tag"/> as its Tag. When <paramref name="ready"/> is false, the icon
+        /// and the text are drawn in <see cref="NotReadyColor"/>.
         /// </summary>
-        internal FrameworkElement GetItem(IconFactoryType type, string text, string tag, double indent)
+        internal FrameworkElement GetItem(IconFactoryType type, string text, string tag, double indent, bool ready = true)
         {
             var item = new StackPanel { Orientation = Orientation.Horizontal, Tag = tag, Margin = new Thickness(indent, 0, 0, 0) };
-            item.Children.Add(GetIcon(type));
-            item.Children.Add(new TextBlock { Text = text, Margin = new Thickness(4, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center });
+            item.Children.Add(GetIcon(type, ready));
+            var label = new TextBlock { Text = text, Margin = new Thickness(4, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
+            if (!ready)
+                label.Foreground = new SolidColorBrush(NotReadyColor);
+            item.Children.Add(label);
             return item;
         }
 
-        UIElement Draw(string shape, string lines)
+        UIElement Draw(string shape, string lines, bool ready)
         {
-            Brush stroke = new SolidColorBrush(StrokeColor), fill = new SolidColorBrush(FillColor);
+            Brush stroke = new SolidColorBrush(ready ? StrokeColor : NotReadyColor);
+            Brush fill = ready ? new SolidColorBrush(FillColor) : Brushes.Transparent;
             var canvas = new Canvas { Width = 32, Height = 32 };
-            canvas.Children.Add(new Path { Data = Geometry.Parse(shape), Fill = fill, Stroke = stroke, StrokeThickness = 1.5 });
+            var outline = new Path { Data = Geometry.Parse(shape), Fill = fill, Stroke = stroke, StrokeThickness = 1.5 };
+            if (!ready)
+                outline.StrokeDashArray = new DoubleCollection { 3, 2 };
+            canvas.Children.Add(outline);
             canvas.Children.Add(new Path { Data = Geometry.Parse(lines), Stroke = stroke, StrokeThickness = 1.5 });
             return new Viewbox { Width = Size, Height = Size, Child = canvas };
         }
